The radar display gives the operator no way to hide the bearing circle. The north indicator and the heading line can each be switched off, but the bearing circle is drawn whenever the heading is reliable and hidden only when it is not. Operators should be able to switch the bearing circle off and back on, and the choice should survive the periodic view updates. It must still stay hidden without a reliable heading. A reset to local defaults should show it again. Existing behaviour must not change for anyone who never uses the option.

Today the view update handler, _Canvas_UpdateViewEvent, asks the voyage handler whether the heading is reliable. It passes that answer straight to BearingCircleVisible. The north indicator in the same handler gets the heading condition combined with _Settings.NorthIndicatorOn. HeadingOn and NorthIndicatorOn both have setters that store a flag and show or hide their symbol. The bearing circle has no flag at all, so nothing the operator does can keep it hidden. Even if something hid it directly through the symbols controller, the next UpdateViewEvent would show it again whenever the heading is reliable.

I want a public BearingCircleOn property on the manager, backed by a private field that defaults to true. The view update then combines it with heading reliability, exactly as it does for the north indicator.

The obvious alternative is to put the flag into IRadarSettings next to NorthIndicatorOn, with the canvas as the store. I avoid that. IRadarSettings is implemented by the canvas and by RadarDefaultSettings, and CopyTo probably feeds saved or shared settings. Extending it would touch those classes and possibly a stored format. A field in the manager keeps the option local to the display. The cost is that CopyTo does not carry it. I say that in the field's summary and on the property, so nobody expects the choice to persist through settings.

For the setter I do not copy the NorthIndicatorOn pattern. That setter shows the indicator from the raw value, and its own comment admits the symbol can appear briefly until the next UpdateViewEvent applies the heading condition. For the bearing circle I evaluate the same condition the view update uses, value combined with HasReliableHeading, so the setter and the periodic update never disagree.

A reset to the local defaults copies RadarDefaultSettings into the canvas and then reinitialises the buttons. Because the new flag lives outside those settings, the reset would otherwise leave a hidden circle hidden. So the reset handler assigns BearingCircleOn = true right after CopyTo, through the property so the symbol is updated immediately. This happens before SetUpInitialButtonsValue runs. I update the comment there so it no longer implies that the copy alone restores everything.

Some examples, with the heading reliable. Under the current lines an UpdateViewEvent always gives BearingCircleVisible(true). Under the new lines it gives true while BearingCircleOn is at its default, and false after the operator sets it to false. With no reliable heading, both versions give BearingCircleVisible(false), whatever the flag says. Setting BearingCircleOn to true in that state also passes false, so the circle does not flash on.

Since the field starts as true, every existing path produces the same calls as before until someone sets the property. The constructor signature is untouched, and so are the guard zone methods the radar controller calls, so those call sites compile and behave as they do today. The controller probably still needs a menu item or button bound to the new property. That wiring belongs with the controller's button setup and still has to be checked there. I also replace the comment in the view update handler, which says the bearing circle follows heading reliability alone; that would become false.

A test should pin down four cases. Reliable heading with the flag false keeps the circle hidden across an UpdateViewEvent. Unreliable heading with the flag true keeps it hidden, both in the setter and in the update. Raising RadarSetLocalDefaultSettingsEventArgs after the flag was cleared shows the circle again when the heading is reliable. The north indicator results stay exactly as they are for every combination of NorthIndicatorOn and heading reliability.

@@ -36,6 +36,12 @@
         IRadarSettings _Settings;
         RadarCanvas _Canvas;
         RadarController _Controller;
+        /// <summary>
+        /// Operator choice for the bearing circle. It is kept here and not in the canvas settings,
+        /// so CopyTo does not carry it. The circle is drawn only when this is true and the heading
+        /// is reliable.
+        /// </summary>
+        bool _BearingCircleOn = true;
 
         public bool IsEBLOffset()
         {
@@ -193,12 +199,13 @@
 
         void _Canvas_UpdateViewEvent(object sender, EventArgs e)
         {
-            // The bearing circle follows heading reliability alone. The north indicator needs both
-            // a reliable heading and the user setting. For example, with NorthIndicatorOn true and
-            // no reliable heading, the indicator is hidden.
+            // The bearing circle and the north indicator each need both a reliable heading and
+            // their user setting. For example, with NorthIndicatorOn true and no reliable heading,
+            // the indicator is hidden, and with BearingCircleOn false the circle stays hidden even
+            // when the heading is reliable.
             bool hasReliableHeading = SharedModuleManager.VoyageHandler.HasReliableHeading();
 
-            _CommonSymbolsController.BearingCircleVisible(hasReliableHeading);
+            _CommonSymbolsController.BearingCircleVisible(hasReliableHeading && _BearingCircleOn);
             _CommonSymbolsController.NorthVisible(hasReliableHeading && _Settings.NorthIndicatorOn);
         }
 
@@ -422,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the bearing circle. Unlike NorthIndicatorOn, the setter applies the
+        /// reliable-heading condition at once, so switching it on without a reliable heading keeps
+        /// the circle hidden. This is not part of IRadarSettings and is not copied by CopyTo.
+        /// </summary>
+        public bool BearingCircleOn
+        {
+            get { return this._BearingCircleOn; }
+            set
+            {
+                this._BearingCircleOn = value;
+                this._CommonSymbolsController.BearingCircleVisible(
+                    value && SharedModuleManager.VoyageHandler.HasReliableHeading());
+            }
+        }
+
         public EBLReferenceEnum EBLRef
         {
             get { return _Settings.EBLRef; }
@@ -626,9 +649,11 @@
                 return;
 
             // Defaults are copied straight into the canvas, which is the live settings object. The
-            // buttons are then reinitialised from those values.
+            // bearing circle is not part of those settings, so its default (shown) is restored
+            // separately. The buttons are then reinitialised from those values.
             IRadarSettings settingsChanger = new RadarDefaultSettings();
             settingsChanger.CopyTo(_Canvas);
+            this.BearingCircleOn = true;
 
             this._Controller.SetUpInitialButtonsValue();
 
